Every progress notification from the manager currently goes straight to the upload/download client, however small the advance. A client that redraws or sends something on each call gets far more calls than it needs. It should be possible to set, per server, how many percentage points an operation must advance before the client is told again. The first notification, the completion value and a drop in percent must still get through, and parallel operations must not affect each other. The text of a held-back notification may be lost. Without the setting, clients must receive exactly what they receive today.

ProgressNotification takes a handle, a percent and a text, swaps the last two to suit the client signature and calls the client. Nothing in between decides whether the call is worth making. If the manager reports 41, 41, 42, the client gets three calls. How often the manager reports is its own affair, so this server, which sits between the two, is the natural place for a client-side limit.

The setting is an unsigned property, MinimumProgressStep, next to the client property. Zero is the default and means no limit, which keeps every existing setup as it is: the new check returns true straight away and the same client call follows with the same arguments. I prefer a property to a constructor argument because the constructor takes only the manager, and whoever creates the server should not have to change.

A step in percent suits this better than a minimum time between calls. Percent is already in the signature, the result depends only on the values passed in, and no timer is needed to deliver a last pending value. A time limit would make the outcome depend on scheduling, which is harder to explain to a client author and harder to test.

The server has to remember the last percent it passed on, and it must do so per handle. Several uploads and downloads can run at once, and one shared value would let an operation at 80 percent interfere with another at 5. A dictionary keyed by UploadDownloadHandle does this. It relies on the manager using equal handles throughout one operation, which is probably so since the handle exists to link calls together, but it still has to be checked. If the handles did not compare equal, every notification would look like a first one and be forwarded, so the limit would have no effect and entries would pile up until disposal.

Take a step of 10 and one handle reporting 0, 4, 10, 95, 98, 100. Today all six reach the client. With the limit, 0 goes through as the first value, 4 is held back because it is only 4 past 0, and 10 goes through because the advance is exactly 10. Then 95 passes, 98 is held back, and 100 passes although it is only 5 past 95. The client sees 0, 10, 95 and 100.

That last case needs its own condition, since a progress display stuck at 95 would be worse than too many calls. The rule is that a value of 100 or more passes if the last forwarded value was below 100. A second 100 is then held back like any other repeat. A percent lower than the last one also passes, because it most likely means a new phase or a restart, and it becomes the new starting point. Checking for the drop before subtracting matters too: these are unsigned numbers, and 5 minus 80 would wrap around to a huge value.

The text is the one thing a client can lose. If the text changes while the percent barely moves, the new text waits until the next forwarded notification. I considered letting any change of text through, but that depends on how LocalizedStringValue compares. If each notification carries a fresh object without value equality, every text would count as new and the limit would do nothing. Stating the loss in the property comment is more honest, and a client that needs every text leaves the step at zero.

Entries must not outlive their operation. Both finished notifications therefore forget the handle before they call the client, so the entry goes even if the client throws. Dispose clears whatever is left, for example from an operation that ends without a finished notification. Whether a cancelled operation always sends one is worth checking, but the cost otherwise is a single small entry until disposal. A null handle is forwarded today, so the check lets it through without tracking it, because a dictionary would reject it as a key.

Notifications for parallel operations probably arrive on different threads, so access to the dictionary is locked. The client is called outside the lock, otherwise a slow client in one operation would block progress for all the others. The region comment says that these methods only pass calls on and add no checks, which stops being true, so it has to be reworded.

Tests should use a recording client. With the step at zero, repeated values all arrive. With a step of 10, the sequence above yields exactly 0, 10, 95, 100. Two handles with interleaved values are judged separately, a drop from 80 to 5 is forwarded, and after a finished notification the next progress value for the same handle is forwarded whatever it is. A null handle should still reach the client with a step set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Services.AbstractService;
 using BrinoLin.Services.Application.Communication.UploadDownloadService;
@@ -19,7 +20,19 @@
         /// </summary>
         public IUploadDownloadClient ExternalProvidedUploadDownloadClient { get; set; }
         
+        /// <summary>
+        /// Number of percentage points an upload or download must advance before the client gets
+        /// the next progress notification. 0, the default, passes every notification on. The
+        /// first notification of a handle, reaching 100 percent and a drop in percent are always
+        /// passed on. The text of a notification that is held back does not reach the client.
+        /// </summary>
+        public uint MinimumProgressStep { get; set; }
+
         private IUploadDownloadManager manager;
+
+        // Last percent value passed on to the client for each handle. It is only filled while
+        // MinimumProgressStep is set and also serves as the lock for its own access.
+        private readonly Dictionary<UploadDownloadHandle, uint> forwardedProgress = new Dictionary<UploadDownloadHandle, uint>();
 
         public UDMUploadDownloadServer(IUploadDownloadManager manager)
         {
@@ -105,8 +118,9 @@
         #region Events server -> client
 
         /// <summary>
-        /// The methods in this region only pass the call on to the external client and add no
-        /// checks of their own.
+        /// The methods in this region pass the call on to the external client. Only
+        /// ProgressNotification may hold a call back, if MinimumProgressStep asks for it. The
+        /// finished notifications also end the progress tracking of their handle.
         /// </summary>
         public void StartUploadResponse(int requestID, BrinoLinException result, UploadDownloadHandle handle)
         {
@@ -125,21 +139,68 @@
 
         public void UploadFinishedNotification(BrinoLinException result, UploadDownloadHandle handle)
         {
+            this.ForgetProgress(handle);
             this.ExternalProvidedUploadDownloadClient.UploadFinishedNotification(result, handle);
         }
 
         public void DownloadFinishedNotification(BrinoLinException result, UploadDownloadHandle handle)
         {
+            this.ForgetProgress(handle);
             this.ExternalProvidedUploadDownloadClient.DownloadFinishedNotification(result, handle);
         }
 
         public void ProgressNotification(UploadDownloadHandle handle, uint percent, LocalizedStringValue text)
         {
+            if (!this.IsProgressDue(handle, percent))
+            {
+                return;
+            }
+
             // The client signature takes text before percent, so the arguments are reordered here.
             // Keep that order if either signature changes.
             this.ExternalProvidedUploadDownloadClient.ProgressNotification(handle, text, percent);
         }
 
+        private bool IsProgressDue(UploadDownloadHandle handle, uint percent)
+        {
+            uint step = this.MinimumProgressStep;
+            // Without a handle the progress cannot be tracked, so it is always passed on.
+            if (step == 0 || object.ReferenceEquals(handle, null))
+            {
+                return true;
+            }
+
+            lock (this.forwardedProgress)
+            {
+                uint last;
+                if (this.forwardedProgress.TryGetValue(handle, out last))
+                {
+                    bool completed = percent >= 100 && last < 100;
+                    // The values are unsigned, so a drop must be ruled out before subtracting.
+                    if (!completed && percent >= last && percent - last < step)
+                    {
+                        return false;
+                    }
+                }
+
+                this.forwardedProgress[handle] = percent;
+                return true;
+            }
+        }
+
+        private void ForgetProgress(UploadDownloadHandle handle)
+        {
+            if (object.ReferenceEquals(handle, null))
+            {
+                return;
+            }
+
+            lock (this.forwardedProgress)
+            {
+                this.forwardedProgress.Remove(handle);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -149,6 +210,11 @@
         protected override void Dispose(bool disposing)
         {
             this.manager = null;
+            // Operations that never sent a finished notification may have left entries behind.
+            lock (this.forwardedProgress)
+            {
+                this.forwardedProgress.Clear();
+            }
             base.Dispose(disposing);
         }
     }
